The test for a repeated login error claims the popup waits 15 s, but it checks for the popup's absence against the absolute game clock, not against the moment the error was raised. A delay that is too short can therefore pass, depending on how long the earlier steps took. The test also stops once the message matches, so nothing shows that the second popup's retry logs in, or that the error does not itself count as finishing. The wait should be measured from the error, and the repeated popup's retry checked as strictly as the first.

The login error test goes through two rounds. The first raises a ban error, checks its popup, clicks OkButton and runs until m_Finished is set. The second raises LoginFailedBecauseOfRaid and is meant to prove the 15 s delay. Its wait, however, is on Time.time > 14f, a point on the game clock that says nothing about when the second error was raised. By then the first round has already used some of that clock.

Say the second error comes when Time.time is 2. The present condition is met just past 14, which is only about 12 s after the error. If the manager waited 13 s by mistake, its popup would be due at 15 on the clock, so Assert.Null would still pass, and the next wait could pick the popup up without complaint. Measured from the error, the absence check falls just after 16 on the clock. The wrong popup is already up by then, and the assertion fails as it should.

The opposite case is just as awkward. If the first round ever ran long enough for the second error to come at 14.5, the present condition would already hold and the absence check would prove nothing. The search for the popup would then have to cover nearly the whole 15 s with its much smaller limit of 60, which is probably a number of ticks. With the error's own time as the origin, the test waits 14 s in either case and leaves roughly one second for the popup to turn up.

I considered just raising the literal, or reading the clock into a local before the second error. A larger literal only shifts the hidden dependence on the first round. A local would work, but ServerError is the one place where an error is raised, so recording the time there keeps the origin right for any error a test sends. The 15 s becomes a named constant, because the wait and the check on the measured delay both need it. That check accepts 14.9 to 16 s: enough slack for a frame or for float rounding, while still tying the popup to the stated delay.

The second gap is the completion flag. Once the first retry succeeds, m_Finished stays true, and the second round never looks at it. Simply adding another click and another RunUntil on m_Finished would be worthless, because the condition would hold before the click did anything. So ServerError also clears the flag, and each round starts with the login unfinished.

The click, the wait for completion, the extra tick and the checks that the popup is gone and the player data is present now apply to both popups, so I put them in one helper. It first asserts that m_Finished is false. For the first popup, that rules out the error path calling OnFinish by itself, which the present wait would take for a successful retry. For the second, it rules out the same thing during the long delay. The player data check says little the second time, since the first login already filled it; there the cleared flag is the real evidence.

When the repeated popup is found I let one tick pass before checking that it is active and clicking it, as the first round does after raising its error. The existing message check stays, and the retry label is now checked on this popup too. I leave its title alone: the key probably follows the ban error's pattern, but nothing in this test establishes that. The absence check and the limits of 1000 and 60 stay as they are.

One assumption needs checking when the test is run: that the offline server accepts a second login in the same session, and that OnFinish fires again for it. The first retry takes the same route through the popup, so this is probably so. If it fails, that would be a real finding about the retry path, not a reason to weaken the check. The class summary also needs to say that the delay is counted from the error and that retry covers both popups.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// DLCManager.StartUp on the offline server (an empty file list, then the login) and its login error
-/// path (the error popup from Resources, retry, and the delay before a repeated error's popup).
+/// path (the error popup from Resources, the delay from a repeated error to its popup, and the retry of both).
 /// </summary>
 public class DLCTests : GameTestBase
 {
@@ -14,6 +14,12 @@
 
 	private readonly MonoBehaviour m_Manager;
 	private bool m_Finished;
+
+	/// <summary>Seconds from a repeated error to its popup.</summary>
+	private const float RepeatedErrorDelay = 15f;
+
+	/// <summary>Time.time at the last ServerError.</summary>
+	private float m_ErrorTime;
 
 	/// <summary>The objects StartupScreen starts from: the server backend and the scene's DLCManager, with its OnFinish set.</summary>
 	public DLCTests()
@@ -26,8 +32,22 @@
 		onFinish.SetValue(m_Manager, Delegate.CreateDelegate(onFinish.PropertyType, (Action)(() => m_Finished = true), "Invoke"));
 	}
 
+	/// <summary>Clicks the popup's retry button; the login must finish only after that, and the popup must go.</summary>
+	private void Retry(OkCancelPopup a_Popup)
+	{
+		Assert.False(m_Finished);
+		a_Popup.transform.Find("OkButton").gameObject.SendMessage("OnClick");
+		RunUntil(() => m_Finished);
+		Engine.Tick();
+		Assert.True(a_Popup == null);
+		Assert.NotNull(Player.Get().Data);
+	}
+
+	/// <summary>Raises a login error now, with the login not finished.</summary>
 	private void ServerError(ServerAPI.EErrorCode a_Error)
 	{
+		m_Finished = false;
+		m_ErrorTime = Time.time;
 		s_DLCManager.GetMethod("OnErrorLogin", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_Manager, new object[] { a_Error });
 	}
 
@@ -55,17 +75,20 @@
 		Assert.Equal("Label_Error_LoginFailedBecauseOfBan", Key(popup, "Message"));
 		Assert.Equal("Button_Retry", Key(popup, "OkButton/Label"));
 
-		popup.transform.Find("OkButton").gameObject.SendMessage("OnClick");
-		RunUntil(() => m_Finished);
-		Engine.Tick();
-		Assert.True(popup == null);
-		Assert.NotNull(Player.Get().Data);
+		Retry(popup);
 
-		// A repeated error waits 15 s before its popup.
+		// A repeated error waits 15 s, counted from that error, before its popup.
 		ServerError(ServerAPI.EErrorCode.LoginFailedBecauseOfRaid);
-		RunUntil(() => Time.time > 14f, 1000);
+		RunUntil(() => Time.time - m_ErrorTime > RepeatedErrorDelay - 1f, 1000);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<OkCancelPopup>());
 		RunUntil(() => UnityEngine.Object.FindObjectOfType<OkCancelPopup>() != null, 60);
-		Assert.Equal("Label_Error_LoginFailedBecauseOfRaid", Key(UnityEngine.Object.FindObjectOfType<OkCancelPopup>(), "Message"));
+		Assert.InRange(Time.time - m_ErrorTime, RepeatedErrorDelay - 0.1f, RepeatedErrorDelay + 1f);
+		Engine.Tick();
+
+		OkCancelPopup repeated = UnityEngine.Object.FindObjectOfType<OkCancelPopup>();
+		Assert.True(repeated.IsActive());
+		Assert.Equal("Label_Error_LoginFailedBecauseOfRaid", Key(repeated, "Message"));
+		Assert.Equal("Button_Retry", Key(repeated, "OkButton/Label"));
+		Retry(repeated);
 	}
 }
